When an officer presses one of the five management buttons in the member detail popup, the popup only announces that the button was pressed. It says nothing about which guild member was on display, although it was handed that member's record to show. Anyone listening has to keep a separate note of the member and hope it still matches the popup, which is risky for firing or demoting someone. Listeners should be able to learn, from one place, both which action was chosen and which member it concerns. Existing subscribers must keep working exactly as they do now.

The popup receives a full member record in SetGuildMemberDetailInfo, copies pieces of it into labels, passes it on through GuildMemberManageUIRoot.SwitchModeWithPosition, and then forgets it. The five management handlers run later, when a button is pressed, and each one raises a System.Action with no arguments. So at the moment when the identity of the member matters most, this class can no longer say who was on screen.

That pushes the bookkeeping onto whoever subscribes. GuildDetailInfoUIController holds this popup as GuildMemberDetailInfoRoot and calls SetGuildMemberDetailInfo with a member and its sprite dictionary, so it probably also keeps a copy of that member to use when an action arrives. Two copies of one fact can drift apart, and here the result would be a dismissal or a demotion aimed at the wrong person. The popup is the natural owner of the answer, because it is what the user was looking at when pressing the button.

The obvious direct fix is to turn the five events into System.Action of ProGuildMemberInfo. I rule that out because every method now subscribed to them takes no arguments and would stop compiling. A second option is a property that exposes the current member, but then a subscriber reads it whenever it gets round to it, possibly after the popup has moved on to someone else. Handing the member over together with the action closes that gap.

So I keep the five plain events as they are and add one event, EventOnManageAction, which carries the action and the member. One event rather than five more suits the need: a listener that sends a request per action can subscribe once and switch on the kind. The kinds go into a small nested enum, ManageAction, whose values follow the names of the existing events, BFire, Check, Demise, Demotion and Promotion, so nobody has to learn a second vocabulary.

Accessibility needs some care. SetGuildMemberDetailInfo is internal, and ProGuildMemberInfo is one of its parameter types, so the record type might itself be internal. A public event mentioning it would then fail to compile. Making the new event and the enum internal matches the reach of the method that supplies the record, and it is enough for any code that can already fill the popup.

The five handlers are the same three lines with a different event name. Adding the member to each by hand would mean five copies of the same capture and the same second null test. I let each handler pass its own event and its action kind to a shared method, RaiseManageAction. Inside this class an event name without parentheses reads as the delegate, which is null when nobody has subscribed, so the null test in the shared method does the same job as the one in each handler today.

Order matters in that method. The plain event goes first, so existing subscribers are called just as now, and the new event follows. A plain subscriber could call SetGuildMemberDetailInfo again before it returns, for instance to show the next member after a dismissal. If the field were read after that call, the new event would name the wrong member. I therefore take the member into a local before anybody is notified.

Take two records, A and B, with the popup filled from A. Pressing the demotion button today raises EventOnDemotionButtonClick with nothing attached, and a listener learns only that some demotion was asked for. With the new lines the plain event is still raised once, and then EventOnManageAction is raised with ManageAction.Demotion and record A. If the plain subscriber switches the popup to B while it is being called, the second event still carries A, and only the next press carries B.

The other case is a press before any member has been set. Today the plain event is raised regardless, and that stays. The new event has nothing truthful to say then, so it is skipped when the remembered member is null. That seems better than passing null to a listener that is about to act on a person. It probably never comes up in practice, since the popup is filled before it is useful, but the rule costs one comparison.

The record is remembered after the last label is written and just before SwitchModeWithPosition runs. If something earlier in the method throws, the popup does not claim a member whose details never finished loading. If the sub-panel call is what fails, the labels already show the new member and the remembered record agrees with them. I keep the reference that was passed in and do not copy it, so a listener receives the very object the caller supplied, which also means that later changes to that object are seen.

Some behaviour is worth stating so that nobody is surprised. An exception thrown by a plain subscriber already leaves the handler today, and it will now also keep the member-aware event from being raised. A listener that subscribes to both EventOnCheckButtonClick and the new event hears about one press twice, so a caller that moves over should drop its old subscription. The close button is no management action and stays out of this. The comments that describe how events are passed on need to mention the second route.

A test should fill the popup from one record, trigger each of the five actions, and check that the plain event is raised once and that the new event arrives after it with the matching kind and the same record instance. It should also refill the popup from inside a plain subscriber and check that the first record is still the one reported. Finally, it should trigger an action on a popup that was never filled and check that only the plain event is raised.

@@ -4,6 +4,8 @@
  * GuildMemberManageUIRoot. The close button and the five management actions raised by that
  * sub-panel are re-raised as this class's own events, so callers subscribe here rather than on the
  * sub-panel.
+ * Each management action is also raised through EventOnManageAction, which carries the kind of
+ * action and the member on display, so a caller need not track that member itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
     public event System.Action EventOnDemotionButtonClick;
     [HideInInspector]
     public event System.Action EventOnPromotionButtonClick;
+
+    /// <summary>
+    /// The management actions, named after the plain events above.
+    /// </summary>
+    internal enum ManageAction {
+        BFire,
+        Check,
+        Demise,
+        Demotion,
+        Promotion
+    }
+
+    /// <summary>
+    /// Raised after the plain event of any management button, with the action and the member that
+    /// was on display when the button was pressed. Not raised while no member has been set.
+    /// </summary>
+    [HideInInspector]
+    internal event System.Action<ManageAction, ProGuildMemberInfo> EventOnManageAction;
+
+    /// <summary>
+    /// The member on display, or null before the first SetGuildMemberDetailInfo.
+    /// </summary>
+    private ProGuildMemberInfo _shownMember;
 
     
 
@@ -75,6 +100,9 @@
         MemberFightPowerLabel.text = proGuildMemberInfo.FightPower.ToString(); 
         MemberSevenDayProvideExpLabel.text = proGuildMemberInfo.SevenDayProvideExp.ToString();
         MemberLastOnlineTimeLabel.text = GuildDetailInfoUITak.GetTimeString(proGuildMemberInfo.LastOnlineTime);
+        // Recorded once the labels above show this member, for the management actions raised
+        // later.
+        _shownMember = proGuildMemberInfo;
         // Runs after the labels are set and hands the same member record to the management
         // sub-panel.
         GuildMemberManageUIRoot.SwitchModeWithPosition(proGuildMemberInfo);
@@ -86,31 +114,36 @@
         }
     }
     /// <summary>
-    /// Each management handler re-raises its event only when it has a subscriber.
+    /// Each management handler passes its plain event, null when it has no subscriber, and its
+    /// action to RaiseManageAction.
     /// </summary>
     private void OnBFireButtonClick() {
-        if (EventOnBFireButtonClick != null) {
-            EventOnBFireButtonClick();
-        }
+        RaiseManageAction(EventOnBFireButtonClick, ManageAction.BFire);
     }
     private void OnCheckButtonClick() {
-        if (EventOnCheckButtonClick != null) {
-            EventOnCheckButtonClick();
-        }
+        RaiseManageAction(EventOnCheckButtonClick, ManageAction.Check);
     }
     private void OnDemiseButtonClick() {
-        if (EventOnDemiseButtonClick != null) {
-            EventOnDemiseButtonClick();
-        }
+        RaiseManageAction(EventOnDemiseButtonClick, ManageAction.Demise);
     }
     private void OnDemotionButtonClick() {
-        if (EventOnDemotionButtonClick != null) {
-            EventOnDemotionButtonClick();
-        }
+        RaiseManageAction(EventOnDemotionButtonClick, ManageAction.Demotion);
     }
     private void OnPromotionButtonClick() {
-        if (EventOnPromotionButtonClick != null) {
-            EventOnPromotionButtonClick();
+        RaiseManageAction(EventOnPromotionButtonClick, ManageAction.Promotion);
+    }
+    /// <summary>
+    /// Raises the plain event of one management button, then EventOnManageAction with the member.
+    /// </summary>
+    private void RaiseManageAction(System.Action plainEvent, ManageAction action) {
+        // Taken before any subscriber runs, since a subscriber may switch the popup to another
+        // member.
+        ProGuildMemberInfo member = _shownMember;
+        if (plainEvent != null) {
+            plainEvent();
+        }
+        if (member != null && EventOnManageAction != null) {
+            EventOnManageAction(action, member);
         }
     }
 }
